A telegram header starts with two fixed marker bytes, but reading one takes the first two bytes as they come. A single stray byte in front shifts every later value, and nothing on the header tells that this has happened.

Let a caller ask a header whether it carries the right marker. Also let a caller read a header from input that has stray bytes before it, with a limit on how many may be passed over, and learn how many were passed over or that none was found. The existing read and the byte layout must stay the same.

A header begins with two known bytes, '@' and the negated 'W', which are 64 and -87 as sbyte values. A new header gets them from its field initialisers and again from the constructor. Read, however, puts whatever two bytes arrive into FirstChar and SecondChar and goes straight on to HeaderOne. The marker is sent and received, yet reading does nothing with it.

That matters as soon as the input is off by even one byte. Take the bytes 13, 10, 64, -87, 1, 2, 3, 0, 5 and four checksum bytes, over the binary protocol. Today Read gives FirstChar 13, SecondChar 10, HeaderOne 64, HeaderTwo -87, HeaderThree 1 and a BodyLength built from 2 and 3, which is 515. The real telegram has selectors 1, 2, 3 and a body of 5 bytes. No exception is raised at that point, because every one of those values is legal for its type.

The caller can compare FirstChar and SecondChar itself, but then it has to know the two literals, which exist only as casts inside this class. The negated one is easy to get wrong: the same byte is 169 when seen as unsigned, and comparing an sbyte with 169 is never true. So the first need is to give the pair a name in one place and let the header answer the question.

I therefore introduce MarkerFirst and MarkerSecond as constants and use them in both the initialisers and the constructor. The values are the same expressions as before, so a new header still holds 64 and -87. I make them public, since code that looks at raw bytes before it has a header probably needs them too, and a constant adds nothing to the instance data of a class marked Serializable.

On top of that comes HasMarker, a read-only property. It is true for a fresh header and false after the Read in my example, because 13 and 10 are not the pair. It reports on the current values, so it also turns false if someone assigns another FirstChar. That is the honest answer, since Write sends whatever the properties hold.

Knowing that the marker is wrong is only half of it, because by then Read has consumed a whole header's worth of bytes and the true start may lie among them. The search has to happen before the rest is read. That is why I add ReadFromMarker, which looks at two bytes at a time and only goes on to the other fields once the pair matches. For the example with a limit of 16 it returns 2, and the header holds HeaderOne 1, HeaderTwo 2, HeaderThree 3 and BodyLength 5.

I considered making Read itself do the search, and I decide against it. Read is the method that Thrift calls through TBase, and it has no way to report a count or a limit. A silent search there could block on a quiet connection where today the call returns, and it would change results for anyone who relies on seeing the raw first two bytes. Throwing from Read on a bad marker has the same drawback. So Read keeps its order of calls and its results, and the search is something a caller asks for.

The step width is the detail most easily done wrong. If a pair fails and I throw both bytes away, the input 64, 64, -87 loses the real start: the first pair is 64 and 64, and the next would begin at -87. So the second byte of a failed pair becomes the first of the next one, and only one new byte is read. With that input the second pair is 64 and -87, and the method returns 1.

The limit has to be exact, because every extra byte read may mean waiting on a transport. The check for the limit comes before the next byte is read, so a limit of 0 means that the marker must stand right at the front. With a limit of 1 and the bytes 7, 7, 7 the method reads all three, finds nothing and returns NoMarker, which is -1. In general a failed search has taken the limit plus two bytes. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before anything is read.

A failed search should also leave the header alone. I know that the decoder keeps one header instance in a field and compares its BodyLength and Crc with the body, so half-written values would be awkward there. The two bytes under test stay in local variables and go into FirstChar and SecondChar only after they match. If the transport runs out during the search, its exception passes through and the header is still as it was. Once the marker is found, a failure later on can leave the remaining fields partly filled, just as it can with Read.

One limitation remains on the failing path. The last byte taken could be 64, and a second call would begin after it and miss a marker split across the two calls. I could keep that byte in a new field, but this would add state to a serialisable class for a rare case. A caller that wants to search further is better served by a larger limit, and the comment says how many bytes are gone.

Two bytes can also turn up by chance in unrelated data, so a match is a good candidate and no proof. ReadFromMarker does not judge BodyLength or Crc; the checksum is computed over the body, which the header does not have. The comment tells the caller that those checks are still its job. It also says that the protocol must carry each byte as it is: a text protocol such as JSON frames its values, and stepping through it by single bytes makes no sense.

Both reading paths need the same code for everything after the marker, so that part moves into a private ReadFields, which Read calls after its first two bytes. This keeps the field order in one place, and the two ways of reading cannot drift apart. The pair comparison likewise sits in one small static method that serves both the property and the search. I also note at FirstChar and SecondChar that reading may store other values, since that is what makes HasMarker worth asking.

Tests should pin down a clean header, where Read and ReadFromMarker give equal fields and the latter returns 0, then the two stray bytes from my example, and the doubled 64. For the limit, a marker after exactly as many stray bytes as allowed must be found, and one byte more must give NoMarker with all earlier property values intact. A test on Read with a wrong marker should show that it still accepts the bytes and that HasMarker is false afterwards. A negative limit should throw without touching the protocol.

@@ -11,8 +11,16 @@
   #endif
   public class TelegramHeader : TBase
   {
-    private sbyte _firstChar = (sbyte)'@';
-    private sbyte _secondChar = (sbyte)-'W';
+    // The two bytes every telegram starts with. The second one is negative,
+    // so its high bit is set and plain ASCII text never holds the pair.
+    public const sbyte MarkerFirst = (sbyte)'@';
+    public const sbyte MarkerSecond = (sbyte)-'W';
+
+    // Returned by ReadFromMarker when no marker turns up within the limit
+    public const int NoMarker = -1;
+
+    private sbyte _firstChar = MarkerFirst;
+    private sbyte _secondChar = MarkerSecond;
     private sbyte _headerOne;
     private sbyte _headerTwo;
     private sbyte _headerThree;
@@ -22,10 +30,12 @@
     // Standard constructor for everyone else
     public TelegramHeader()
     {
-      _firstChar = (sbyte)'@';
-      _secondChar = (sbyte)-'W';
-    }
-
+      _firstChar = MarkerFirst;
+      _secondChar = MarkerSecond;
+    }
+
+    // First marker byte. Read stores whatever byte arrives here, so it can
+    // differ from MarkerFirst; see HasMarker.
     public sbyte FirstChar
     {
       get
@@ -39,6 +49,8 @@
     }
 
 
+    // Second marker byte. Read stores whatever byte arrives here, so it can
+    // differ from MarkerSecond; see HasMarker.
     public sbyte SecondChar
     {
       get
@@ -51,6 +63,17 @@
       }
     }
 
+
+    // True when FirstChar and SecondChar hold the telegram marker. False after
+    // a Read means that the bytes read were not the start of a telegram and
+    // that the other values of this header cannot be relied on.
+    public bool HasMarker
+    {
+      get
+      {
+        return IsMarker(_firstChar, _secondChar);
+      }
+    }
 
     public sbyte HeaderOne
     {
@@ -116,6 +139,60 @@
     {
       FirstChar = iprot.ReadByte();
       SecondChar = iprot.ReadByte();
+      ReadFields(iprot);
+    }
+
+    // Reads a header from input that may hold stray bytes before it.
+    // Bytes are passed over one at a time until the marker turns up, but
+    // never more than maxSkip of them. With maxSkip 0 the marker has to
+    // come first.
+    //
+    // Returns the number of bytes passed over, or NoMarker when the limit is
+    // reached. In that case maxSkip + 2 bytes have been taken from iprot and
+    // this header keeps the values it had before the call.
+    //
+    // The marker can turn up in stray data by chance, so the caller still has
+    // to check BodyLength and Crc. iprot has to carry each byte as it is, like
+    // the binary protocol does.
+    public int ReadFromMarker(TProtocol iprot, int maxSkip)
+    {
+      if (maxSkip < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxSkip");
+      }
+
+      sbyte first = iprot.ReadByte();
+      sbyte second = iprot.ReadByte();
+      int skipped = 0;
+
+      while (!IsMarker(first, second))
+      {
+        if (skipped == maxSkip)
+        {
+          return NoMarker;
+        }
+
+        // Move on by one byte only: the second byte of a failed pair may
+        // be the first byte of the marker
+        first = second;
+        second = iprot.ReadByte();
+        skipped++;
+      }
+
+      FirstChar = first;
+      SecondChar = second;
+      ReadFields(iprot);
+      return skipped;
+    }
+
+    private static bool IsMarker(sbyte first, sbyte second)
+    {
+      return first == MarkerFirst && second == MarkerSecond;
+    }
+
+    // Reads everything that follows the marker
+    private void ReadFields(TProtocol iprot)
+    {
       HeaderOne = iprot.ReadByte();
       HeaderTwo = iprot.ReadByte();
       HeaderThree = iprot.ReadByte();
